KwotaB1 in Aktywa_A_V_3 disappears from the XML whenever it is zero, so a statement cannot say that the amount is known and equals zero. Let calling code ask, per object, for a zero KwotaB1 to be written. Without that request the output must stay as it is today. The choice itself must not appear in the XML, and loading a document does not turn it on.

ShouldSerializeKwotaB1String returns KwotaB1 != 0.00M, and XmlSerializer uses that answer to decide whether the element is written. The comparison looks only at the amount, and the comment on kwotaB1Field says the same: its value alone decides. A decimal cannot distinguish an amount nobody filled in from one that was filled in as zero, so both are left out. For a caller who means zero, the information is lost at the moment of writing, and nothing on the object can prevent it.

What is missing is a second piece of information, so I add a boolean, ZapisujZerowaKwotaB1, and let the method return true when either the amount is non-zero or the flag is set. I considered making KwotaB1 nullable, but that changes the type of a public property that code elsewhere probably assigns and reads as a plain decimal. Dropping the condition altogether would put the element into every document, including those where leaving it out is intended. I also considered having the flag switch itself on when a zero is read or assigned, but then existing code that assigns zero would start producing different XML without asking for it. An explicit choice that is false by default avoids all of that.

With KwotaB1 at 0 the present condition gives false and the element is absent. Under the new condition the result is still false while the flag is untouched, and becomes true once it is set, so the element appears as 0.00 in the two-decimal form the header describes. With KwotaB1 at 12.5 the answer is true both now and afterwards, whatever the flag holds. A negative amount is non-zero and is likewise always written. An amount such as 0.004 also already counts as non-zero, and I leave that comparison alone.

The flag is a public read-write property, so XmlSerializer would emit it as an element of its own unless told otherwise. It therefore needs XmlIgnoreAttribute, since an extra element would probably not be accepted by whatever checks these statements. The consequence is that the choice does not survive a save and load: a document read back with a zero KwotaB1 starts with the flag off, and the caller has to set it again before writing. I state that in the property's comment so it does not come as a surprise. The header and the comment on kwotaB1Field both describe the amount as the only criterion, so they have to be reworded too.

The code that builds the consolidated balance assigns the four children and then places this object in its parent; none of that touches the new property, so it keeps the default behaviour. A test should serialize a zero KwotaB1 with the flag off and on, checking that the element is absent and then present as 0.00, check that a non-zero amount appears with either setting, and confirm that no element named after the flag ever shows up.

@@ -1,7 +1,8 @@
 /*
  * Represents the position nested inside Aktywa_A_V for XmlSerializer. Its three amounts are
  * decimal fields, exposed as decimals to code and as two-decimal invariant strings to the
- * serializer, and KwotaB1 is left out of the XML when zero. After the amounts come five detail
+ * serializer, and KwotaB1 is left out of the XML when zero, unless ZapisujZerowaKwotaB1 is set.
+ * After the amounts come five detail
  * lists interleaved with four children. The children's types, Aktywa_A_V_3_A to Aktywa_A_V_3_D,
  * are each separate classes rather than KwotyPozycji.
  */
@@ -19,9 +20,15 @@
         private decimal kwotaBField;
         
         /// <summary>
-        /// Its value alone decides whether KwotaB1 appears in the output.
+        /// A non-zero value always puts KwotaB1 in the output; zero does so only on request, see
+        /// ZapisujZerowaKwotaB1.
         /// </summary>
         private decimal kwotaB1Field;
+        
+        /// <summary>
+        /// False by default, so a zero KwotaB1 stays out of the output.
+        /// </summary>
+        private bool zapisujZerowaKwotaB1Field;
         
         private List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_1field;
         
@@ -134,7 +141,22 @@
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
-            return KwotaB1 != 0.00M;
+            return KwotaB1 != 0.00M || this.zapisujZerowaKwotaB1Field;
+        }
+
+        /// <summary>
+        /// Set to true to write KwotaB1 even when it is zero, for an amount that is known to be
+        /// zero rather than not given. Not part of the XML itself, so reading a document leaves it
+        /// false, also when that document holds a zero KwotaB1.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ZapisujZerowaKwotaB1 {
+            get {
+                return this.zapisujZerowaKwotaB1Field;
+            }
+            set {
+                this.zapisujZerowaKwotaB1Field = value;
+            }
         }
 
         /// <summary>
